The bank feed sync history can only be read for a whole company, and the row limit covers all connections together. A connection that syncs often pushes the runs of a quieter one out of the list, so a user checking one feed may see nothing for it. It should be possible to ask for the latest runs of a single connection, while company-wide requests keep working as they do.

GetBankFeedSyncRunsAsync filters BankFeedSyncRuns by company only, orders by CompletedAtUtc descending and then takes a clamped number of rows. The limit is therefore shared by every connection the company has. A caller interested in one connection can only fetch the mixed list and pick rows out of it afterwards, and that fails exactly when it matters, because the rows it wants may already have been cut off. Asking for more does not reliably help, since the clamp stops at 100.

Take a company with connection A, which has 150 recent runs, and connection B, whose 3 runs are all older than those. With take 20 the present query returns 20 runs of A and none of B. With take 500 the clamp gives 100 rows, still all from A. Once the query can be narrowed to B, take 20 returns B's 3 runs, newest first. The company-wide request with take 20 still returns the same 20 runs of A.

The condition has to be part of the database query and sit ahead of Take; filtering the materialised list would keep the fault I just described. I add an overload that takes the connection profile id as its second argument. The alternative is an optional parameter on the existing method, but placing it before ct would break calls that pass the token as the third positional argument, and placing it after ct reads badly. A Guid in second position cannot be confused with the int take, so existing calls with a count or a named token still bind to the company-wide method.

Both public methods hand over to one private method, QueryBankFeedSyncRunsAsync, so that ordering, clamping and mapping cannot drift apart. It takes a nullable id: null means no extra condition, a value adds one more Where. The company condition is always applied first, so an id belonging to another company simply matches nothing. An unknown id likewise gives an empty list and not an exception, which suits a read-only history. I give Guid.Empty no special meaning; it is compared like any other id, so a caller that forgets to set it does not silently get the company-wide list. The comment at the top says each method opens its own context, which stops being literally true when two public methods share a private one, so I word it in terms of public calls.

A test should seed two connections where the busier one has more than 100 newer runs, then check that the narrowed request returns only the quiet connection's runs in descending completion order. It should also pin that the clamp applies to the narrowed request, so take 0 gives one row when runs exist, and that the company-wide request still mixes connections. Whether the table has an index that serves the extra condition still has to be checked; with modest run counts it probably makes little difference.

@@ -1,6 +1,6 @@
 /*
  * Reads reconciliation and bank feed data for one company and maps the rows into view objects.
- * Each method opens its own company-scoped database context, reads without change tracking, and
+ * Each public call opens its own company-scoped database context, reads without change tracking, and
  * builds its result in memory, so the methods share no state and can be called in any order.
  */
 using zendeDex.Database;
@@ -100,14 +100,38 @@
         }).ToList();
     }
 
-    public async Task<IReadOnlyList<BankFeedSyncRunDto>> GetBankFeedSyncRunsAsync(Guid companyId, int take = 20, CancellationToken ct = default)
+    public Task<IReadOnlyList<BankFeedSyncRunDto>> GetBankFeedSyncRunsAsync(Guid companyId, int take = 20, CancellationToken ct = default)
+        => QueryBankFeedSyncRunsAsync(companyId, null, take, ct);
+
+    // Returns the runs of a single connection. An id that matches no run of the company yields an
+    // empty list.
+    public Task<IReadOnlyList<BankFeedSyncRunDto>> GetBankFeedSyncRunsAsync(
+        Guid companyId,
+        Guid connectionProfileId,
+        int take = 20,
+        CancellationToken ct = default)
+        => QueryBankFeedSyncRunsAsync(companyId, connectionProfileId, take, ct);
+
+    private async Task<IReadOnlyList<BankFeedSyncRunDto>> QueryBankFeedSyncRunsAsync(
+        Guid companyId,
+        Guid? connectionProfileId,
+        int take,
+        CancellationToken ct)
     {
         await using var db = _dbFactory.CreateDbContext(companyId);
+        var query = db.BankFeedSyncRuns
+            .AsNoTracking()
+            .Where(x => x.CompanyId == companyId);
+        // The connection filter runs before the limit, so runs of other connections never use up
+        // the requested rows.
+        if (connectionProfileId is Guid profileId)
+        {
+            query = query.Where(x => x.ConnectionProfileId == profileId);
+        }
+
         // Newest completed runs come first, and take is clamped to 1–100. For example, take 0
         // returns at most 1 run and take 500 returns at most 100.
-        var runs = await db.BankFeedSyncRuns
-            .AsNoTracking()
-            .Where(x => x.CompanyId == companyId)
+        var runs = await query
             .OrderByDescending(x => x.CompletedAtUtc)
             .Take(Math.Clamp(take, 1, 100))
             .ToListAsync(ct);
